A report written through `Initialize` and `AddMessage` has no public way to be completed. The streaming writer stays open, so messages can be missing from the file, and the title and caption in the report head can never be filled in by a caller.

Callers should be able to call `Finish` with a title and a caption. It should leave a complete, saved report whose head also holds the number of messages, whether they were streamed or inserted, and tell the caller whether that worked. Starting another report afterwards with `Initialize` should number and count from the beginning.

The class writes reports in two ways. `Initialize` opens an `XmlTextWriter` on the report file and leaves the project element open, and `AddMessage` streams message elements into it. `InsertMessage` and `Close` work on a cached `XmlDocument` that `PrepareForUpdate` loads from the saved file. The streaming path has a beginning and a middle but no end, because the existing `Close` deals with `m_Document` and never touches `m_Writer`.

That matters for the content on disk. `XmlTextWriter` buffers its output, so messages can still sit in memory when the caller believes the report is written, and the closing tag of the project element is never produced. The file also stays open for writing, so loading it through `PrepareForUpdate` on the same instance will probably fail with a sharing error. `Close` takes a title and a caption, but it is private, and the call in `Initialize` passes empty strings for both.

I want one public method that ends the report, `Finish(string strTitle, string strCaption)`. It closes the writer, reloads the file, lets the existing `Close` fill in the head and saves the document. `XmlTextWriter.Close` ends any element that is still open, so I do not need a separate `WriteEndElement` call. That call would also throw if `Initialize` had failed after creating the writer but before opening the project element.

Making `Close` public would look smaller, but it is the wrong tool. It does not save anything, and `Initialize` already calls it with empty strings when a writer exists. If I made it save, that call would start writing blank titles into files. Keeping `Close` as the step that only changes the document in memory, with the saving done in `Finish`, leaves that call harmless.

The order inside `Finish` is important. The writer has to be closed before the file is read, and `m_Document` has to be cleared before `PrepareForUpdate` runs, because that method returns an already loaded document without rereading the file. Otherwise a copy loaded before streaming began would overwrite the streamed messages on save. The comment in `PrepareForUpdate` says that later calls always reuse the document, so it needs to say that this holds until the field is cleared.

The message count in `Close` needs attention too. It looks only at `project/messages`, the container that `InsertMessage` uses, whereas `AddMessage` writes message elements straight under project. For a streamed report with three messages and no container, the present condition is false and the warnings element stays as it was, which means empty if it has just been created. With the new lines, `/project/message` gives 3 and the field becomes "3". For a report with two nodes in the container and nothing directly under project, both versions give "2". I count the two places together, because a finished streamed report can still receive inserted messages: three streamed and two inserted give "5", where the present lines would give "2".

Once a report can be finished, the same instance can sensibly start another one, so the counters need a decision. The totals should stay readable after `Finish`, since a caller probably wants them at that point, so I cannot reset them there. Resetting them on every `Initialize` would change results for a caller who inserts messages first and then initializes. A private flag, `m_bFinished`, limits the reset to the new case. After a report with three messages, the next `Initialize` sets `m_nMessageCount` back to 0, and the first message of the new report gets index 1 instead of 4. The same block drops the cached document, so a later insert cannot work from the finished report's copy.

For errors I follow the class: exceptions go to `IsApp.WriteException` with `FILE_ALIAS` and do not reach the caller. I use code 25 for `IOException` and 23 for everything else; I still have to check that these agree with how the codes are used in the other methods. Since a swallowed failure is easy to miss here, `Finish` returns a `bool`, which is false when the file cannot be loaded or saved.

Two edge cases remain. `Finish` on an instance that has no writer simply updates the head of the existing file, which suits a report built only with `InsertMessage`. The reverse side is that, if `Initialize` could not open the file, `Finish` may put the new title on an older report at the same path. `AddMessage` after `Finish` fails on a null `m_Writer`, just as it does before `Initialize`, so I only extend the comment there.

A test should stream three messages, call `Finish` with a title and caption, and load the file as XML. It should find all three messages, the two texts and "3" in the warnings element, with `MessageCount` still 3. It should then initialize the same instance again, add one message, finish, and expect index 1 and a count of "1". A further case should call `Finish` for a missing file without initializing and expect false.

@@ -3,6 +3,7 @@
  * opens a streaming writer on the report file, adds a stylesheet instruction and opens the project
  * element; AddMessage then streams one message element per call. InsertMessage and Close instead
  * load the saved file once into a cached XmlDocument through PrepareForUpdate and edit that copy.
+ * Finish ends the streaming, reloads the file, fills in its head and saves it.
  * GetImageNode is shared by both paths, picking each message's icon and counting warnings and
  * errors.
  */
@@ -50,6 +51,10 @@
 		/// </summary>
 		private int												m_nNumErrors;
 		private int												m_nMessageCount;
+		/// <summary>
+		/// Set by Finish; tells the next Initialize to start the counters again.
+		/// </summary>
+		private bool											m_bFinished				= false;
 		public int MessageCount
 		{
 			get { return m_nMessageCount; }				// messages written so far; 0 for none
@@ -97,6 +102,16 @@
 				}
 
 				m_Writer = new XmlTextWriter(m_strFileName, Encoding.UTF8);
+				if (m_bFinished)
+				{
+					// A new report after Finish counts its messages from the start and must not be
+					// updated from the cached copy of the finished one.
+					m_nMessageCount = 0;
+					m_nNumWarnings = 0;
+					m_nNumErrors = 0;
+					m_Document = null;
+					m_bFinished = false;
+				}
 				m_Writer.Indentation = 4;
 				m_Writer.Formatting = Formatting.Indented;
 
@@ -198,8 +213,43 @@
 			}
 
 			// Once a load succeeds, later calls reuse the cached document and do not reread the
-			// file.
+			// file until Finish or Initialize clears the field.
 			return m_Document != null;
+		}
+
+		/// <summary>
+		/// Completes the report: ends the streamed messages, writes the title, the caption and the
+		/// message count into the head and saves the file. Returns false when that fails.
+		/// </summary>
+		public bool Finish(string strTitle, string strCaption)
+		{
+			m_bFinished = true;
+			try
+			{
+				// Closing the writer also ends the open project element, and it releases the file
+				// for PrepareForUpdate.
+				if (m_Writer != null)
+					m_Writer.Close();
+				m_Writer = null;
+
+				// A copy loaded earlier would lack the streamed messages.
+				m_Document = null;
+				if (!PrepareForUpdate())
+					return false;
+
+				Close(strTitle, strCaption);
+				m_Document.Save(m_strFileName);
+				return true;
+			}
+			catch (System.IO.IOException e)
+			{
+				IsApp.WriteException(e, 25, FILE_ALIAS);
+			}
+			catch (System.Exception e)
+			{
+				IsApp.WriteException(e, 23, FILE_ALIAS);
+			}
+			return false;
 		}
 
 		private void Close(string strTitle, string strCaption)
@@ -219,16 +269,14 @@
 				xmlTitleCaptionNode.InnerText = strCaption;
 
 				// The warnings field gets the count of all message nodes, whatever their type:
-				// three messages give "3". It is left unchanged when there is no messages element.
+				// three messages give "3". AddMessage writes directly under project and
+				// InsertMessage under messages, so both places are counted.
 				XmlNode xmlMessages = IsXmlUtils.SelectSingleNode(m_Document, null, "project/messages", false);
 				XmlNode xmlWarnings = IsXmlUtils.SelectSingleNode(m_Document, xmlHeaderNode, "warnings", true);
+				int nCount = m_Document.SelectNodes("/project/message").Count;
 				if (xmlMessages != null)
-				{
-					if (xmlMessages.HasChildNodes)
-						xmlWarnings.InnerText = System.Convert.ToString(xmlMessages.ChildNodes.Count);
-					else
-						xmlWarnings.InnerText = "0";
-				}
+					nCount += xmlMessages.ChildNodes.Count;
+				xmlWarnings.InnerText = System.Convert.ToString(nCount);
 			}
 		}
 
@@ -258,7 +306,7 @@
 		public void AddMessage(EType eType, string strDescription, string strComment)
 		{
 			// Incrementing before writing makes the first index 1. Initialize must have run first,
-			// or m_Writer is null.
+			// and Finish must not have run since, or m_Writer is null.
 			++m_nMessageCount;
 
 			// Begin tag
